A voice line that plays during sleep mode does not hand the audio back as it found it. The deep-sleep delay starts over when the line ends, so regular voice lines can keep deep sleep from ever arriving. An auto-combat change made during sleep, normally held until waking, also becomes audible as soon as the line ends. The delay should count from when sleep is detected, even mid-line, and deep sleep that is due should return right after the line. Auto-combat audio should keep its pre-sleep state until waking, then go straight to the current one.

The sleep audio has two clocks that ought to be one. The player falls asleep when the polled flag turns on, but the deep-sleep delay is measured from mLastEnterSleepModeTime, which is written inside _DoWWiseEnterSleepModeIfNeeded. That helper runs whenever the sleep enter event is posted, and a voice line ending during sleep is one of those occasions. So the delay really measures time since the last sleep enter event, not time asleep.

Take sleep detected at a real time of 100 s, with a voice line from 350 s to 420 s. When the line starts, SetAVoiceSpeaking posts the leave event for sleep. When it stops, mIsSleepMode is still true, so the enter helper runs again and stores 420 as the start. The check in Update compares the difference with DeepSleepTime, which is 300, so the deep-sleep event cannot come before 720 s. If another line plays before then, it moves again.

The same thing happens when deep sleep has already been reached. If the line runs from 500 s to 510 s, the deep event has been posted at the first check past 400 s, yet re-entering sleep clears mWiseInDeepSleepMode and restarts the clock. The player is dropped back to light sleep audio until after 810 s, although nothing about the player has changed.

The second problem is auto-combat. In Update, a change of that flag during sleep is stored in mIsInAutoCombat and no event is posted, because the branch requires both not speaking and not sleeping. The voice-stop branch does not ask about sleep at all: it looks at mIsInAutoCombat and posts the auto-combat enter event if it is true. Whether a held change becomes audible therefore depends on whether somebody happens to speak.

Concretely, suppose auto-combat is off when sleep begins and is switched on while asleep. Without speech, the auto-combat enter event waits for waking. With one voice line in between, the present code posts LeaveAVEvent, then the auto-combat enter event, then the sleep enter event, all while the player is still asleep. The opposite case is a mirror: auto-combat on before sleep and switched off during it is silently dropped after the line.

I considered patching the voice-stop branch with an extra sleep condition, but that does not work on its own. The start of speech posts the auto-combat leave event, so after the line something has to remember what was active before, and mIsInAutoCombat has already been overwritten by the poll. A separate field for the remembered value would do it, but then mIsInAutoCombat would be written and hardly read.

The simpler rule is to stop sampling auto-combat while asleep. mIsInAutoCombat then keeps the value from the last check made awake, which is exactly the state the audio should hold until waking. After a line it is the right value to restore, and at the first check after waking it is refreshed before any event goes out. The comment at the top of the class has to say this, since it describes it as the last observed value, and so does a comment on the field, which has none.

For the clock, I take the timestamp where Update sees the sleep flag turn on and keep it in mSleepStartTime. That also covers sleep that begins while somebody is speaking: the delay runs from detection, not from the end of the line. A real wake-up and a new sleep seen by the poll still start a fresh period, because the stamp is written on every false-to-true change.

With both values trustworthy, the decision about which events should be active depends only on three flags: speaking, sleeping and auto-combat. Today that decision is spread over SetAVoiceSpeaking and two nested blocks in Update, and that spread is how the voice path came to disagree with the poll. I put it in one method, _DoWWiseSyncSleepAndAutoCombat, which both callers use. The existing IfNeeded helpers already post once per transition, so calling it on every check costs nothing audible.

Event order matters to the sound side, so I keep it. Starting to speak posts EnterAVEvent, then the auto-combat leave, then the sleep leave. Stopping posts LeaveAVEvent, then the auto-combat enter, then the sleep enter. Waking posts the sleep leave before auto-combat is settled. One sequence satisfies all three: if speaking, leave both; otherwise leave sleep if awake, settle auto-combat, and enter sleep last if asleep.

The deep-sleep check moves into its own helper, called straight after the sleep enter helper. In the first example, the line ending at 420 s posts the sleep enter event and then, because 420 minus 100 is 320 and above 300, the deep event in the same call. In the second example the deep event comes back at 510 s in the same way. Without a voice line nothing shifts: sleep seen at 100 s still gives the deep event at the first check past 400 s. If the delay runs out mid-line, the event waits until the line is over, because the speaking branch returns first.

One visible side effect is in the poll where waking and an auto-combat change coincide. The present code first settles auto-combat to the stored value and then notices the new one, so it can post an enter event immediately followed by a leave event. Reading both flags before posting goes directly to the final state, which is what waking should do. When falling asleep coincides with an auto-combat change, the change is still held, as it is now.

A few limits remain. Sleep is polled, so a line that ends just after the player wakes, before the next check, still re-enters sleep briefly, now possibly with the deep event as well; the following check leaves it. The program drives this class through Update and by switching SetAVoiceSpeaking on and off, and both keep their signatures. Whether the deep event sounds right directly after the sleep enter event depends on how the sound project defines them, so that still has to be checked by ear.

Tests should pin the event sequence. The important cases are a line spanning the 300-second mark, a line after deep sleep has begun, sleep starting mid-line, and auto-combat toggled in each direction during sleep with a line following. In the toggle cases the line must restore the pre-sleep auto-combat event, and waking must then move to the current value. A plain sleep with no speech should produce the same sequence as before, with the deep event posted once.

@@ -5,7 +5,9 @@
  * booleans: the mIs field holds the last observed value, and the mWise field records whether its
  * enter event has been posted, so the _DoWWise helpers post each event once per transition. Update
  * polls every 30th call and applies a priority: while speaking, sleep and auto-combat events are
- * held back, and while sleeping, auto-combat changes are only stored. Init must run before Update
+ * held back, and while sleeping, auto-combat is not sampled, so its mIs field keeps the value from
+ * before the sleep. A voice line during sleep therefore resumes the same auto-combat and sleep
+ * events, and the deep-sleep delay keeps running through it. Init must run before Update
  * does anything, and Term or a switch to GS_LOGIN posts pending leave events and resets the flags.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 		/// </summary>
 		const int UpdateSkippedFrame = 30;
 		/// <summary>
-		/// Seconds of real time after the sleep enter event before the deep-sleep event is posted;
+		/// Seconds of real time after Update sees sleep begin before the deep-sleep event is due;
 		/// it is compared with Time.realtimeSinceStartup, which ignores time scale.
 		/// </summary>
 		const float DeepSleepTime = 300.0f;
@@ -42,10 +44,14 @@
 
         private int mFrameCheck = 0;
 
+        /// <summary>
+        /// The auto-combat flag as last seen while awake. It is not refreshed during sleep, so it
+        /// is also the state to restore when a voice line ends before the player wakes.
+        /// </summary>
         private bool mIsInAutoCombat = false;
         /// <summary>
         /// True between posting EnterGuaJiEvent and LeaveGuaJiEvent; it can differ from
-        /// mIsInAutoCombat while speaking or sleep holds the events back.
+        /// mIsInAutoCombat while speaking holds the events back.
         /// </summary>
         private bool mWiseInAutoCombat = false;
 
@@ -55,7 +61,7 @@
         private bool mIsSleepMode = false;
         private bool mWiseInSleepMode = false;
         /// <summary>
-        /// Set once DeepSleepModeEvent has been posted for the current sleep period, so that event
+        /// Set once DeepSleepModeEvent has been posted since the last sleep enter event, so it
         /// fires at most once until _DoWWiseEnterSleepModeIfNeeded clears this flag.
         /// </summary>
         private bool mWiseInDeepSleepMode = false;
@@ -69,7 +75,11 @@
         private ENMGameState mLastGameState = ENMGameState.GS_NONE;
 
         private bool mIsInAVBGM = false;
-        private float mLastEnterSleepModeTime = 0;
+        /// <summary>
+        /// Real time at which Update saw the sleep flag turn on. Voice lines do not move it, unlike
+        /// the sleep enter event, which is posted again after each of them.
+        /// </summary>
+        private float mSleepStartTime = 0;
 
         public GuaJiSyncs()
         {
@@ -78,8 +88,8 @@
 		/// <summary>
 		/// Only a change of value acts. Starting to speak posts EnterAVEvent, then leave events for
 		/// auto-combat and sleep. Stopping posts LeaveAVEvent and re-enters whichever of
-		/// auto-combat and sleep is still flagged, since Update keeps storing those flags while
-		/// speaking.
+		/// auto-combat and sleep is still flagged, since Update keeps the flags current while
+		/// speaking. If sleep has already lasted long enough, deep sleep is re-entered as well.
 		/// </summary>
 		public void SetAVoiceSpeaking(Boolean bSpeaking)
 		{
@@ -91,26 +101,16 @@
                 {
                     mWiseInAV = true;
                     AudioManager.Instance.PlayEvent(EnterAVEvent);
-
-                    _DoWWiseLeaveAutoCombatIfNeeded();
-                    _DoWWiseLeaveSleepModeIfNeeded();
                 }
 
                 if (!mIsInAVoice && mWiseInAV)
                 {
                     mWiseInAV = false;
                     AudioManager.Instance.PlayEvent(LeaveAVEvent);
-
-                    if (mIsInAutoCombat)
-                    {
-                        _DoWWiseEnterAutoCombatIfNeeded();
-                    }
-
-                    if (mIsSleepMode)
-                    {
-                        _DoWWiseEnterSleepModeIfNeeded();
-                    }
-                }
+                }
+
+                // Holds back or resumes the other events, always after the voice event itself.
+                _DoWWiseSyncSleepAndAutoCombat();
             }
 		}
 
@@ -200,80 +200,53 @@
 
             mFrameCheck = 0;
 
-            {
-                // A sleep change is always stored, but its events are posted only when not
-                // speaking. Leaving sleep also resyncs auto-combat, whose events were held back
-                // during sleep.
-                var bIsSleepMode = InputPort.Instance.mLogicSleep;
-                if (bIsSleepMode != mIsSleepMode)
-                {
-                    mIsSleepMode = bIsSleepMode;
-                    if (!mIsInAVoice)
-                    {
-                        if (mIsSleepMode)
-                        {
-                            this._DoWWiseEnterSleepModeIfNeeded();
-                        }
-                        else
-                        {
-                            this._DoWWiseLeaveSleepModeIfNeeded();
-                            if (mIsInAutoCombat)
-                            {
-                                this._DoWWiseEnterAutoCombatIfNeeded();
-                            }
-                            else
-                            {
-                                this._DoWWiseLeaveAutoCombatIfNeeded();
-                            }
-                        }  
-                    }
-                }
-            }
-            {
-                var bIsInAutoCombat = mAiSys.IsAutoCombatEnabled();
-                if (bIsInAutoCombat != mIsInAutoCombat)
-                {
-                    mIsInAutoCombat = bIsInAutoCombat;
-
-                    // Auto-combat changes made while speaking or sleeping are only stored; they
-                    // are posted when that state ends.
-                    if (!mIsInAVoice && !mIsSleepMode)
-                    {
-                        if (mIsInAutoCombat)
-                        {
-                            this._DoWWiseEnterAutoCombatIfNeeded();
-                        }
-                        else
-                        {
-                            this._DoWWiseLeaveAutoCombatIfNeeded();
-                        }
-                    }
-                }
-            }
-
-            // Example: sleep entered at a real time of 100 s posts the deep-sleep event on the
-            // first checked Update after 400 s, and only while the sleep enter event is still
-            // active.
-            if (mWiseInSleepMode && !mWiseInDeepSleepMode && (Time.realtimeSinceStartup - mLastEnterSleepModeTime > DeepSleepTime))
+            // Both flags are brought up to date before any event is posted, so waking goes straight
+            // to the auto-combat state of this moment.
+            var bIsSleepMode = InputPort.Instance.mLogicSleep;
+            if (bIsSleepMode != mIsSleepMode)
+            {
+                mIsSleepMode = bIsSleepMode;
+                if (mIsSleepMode)
+                {
+                    // The sleep period starts here even if a voice line delays its enter event.
+                    mSleepStartTime = Time.realtimeSinceStartup;
+                }
+            }
+
+            // Auto-combat changes made during sleep are picked up by the first check after waking.
+            if (!mIsSleepMode)
+            {
+                mIsInAutoCombat = mAiSys.IsAutoCombatEnabled();
+            }
+
+            _DoWWiseSyncSleepAndAutoCombat();
+        }
+
+        private void _DoWWiseEnterSleepModeIfNeeded()
+        {
+            if (!mWiseInSleepMode)
+            {
+                mWiseInSleepMode = true;
+                mWiseInDeepSleepMode = false;
+                AudioManager.Instance.PlayEvent(EnterSleepModeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Posts the deep-sleep event once the sleep period has lasted longer than DeepSleepTime,
+        /// and only while the sleep enter event is active. Example: sleep seen at a real time of
+        /// 100 s is due after 400 s; if a voice line runs from 350 s to 420 s, the event follows
+        /// the sleep enter event posted at 420 s.
+        /// </summary>
+        private void _DoWWiseEnterDeepSleepModeIfNeeded()
+        {
+            if (mWiseInSleepMode && !mWiseInDeepSleepMode && (Time.realtimeSinceStartup - mSleepStartTime > DeepSleepTime))
             {
                 mWiseInDeepSleepMode = true;
                 AudioManager.Instance.PlayEvent(DeepSleepModeEvent);
             }
         }
 
-        private void _DoWWiseEnterSleepModeIfNeeded()
-        {
-            if (!mWiseInSleepMode)
-            {
-                mWiseInSleepMode = true;
-                mWiseInDeepSleepMode = false;
-                // Marks the start of the sleep period that the deep-sleep check in Update measures
-                // from.
-                mLastEnterSleepModeTime = Time.realtimeSinceStartup;
-                AudioManager.Instance.PlayEvent(EnterSleepModeEvent);
-            }
-        }
-
         private void _DoWWiseLeaveSleepModeIfNeeded()
         {
             if (mWiseInSleepMode)
@@ -298,6 +271,44 @@
             {
                 mWiseInAutoCombat = false;
                 AudioManager.Instance.PlayEvent(LeaveGuaJiEvent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sleep and auto-combat events in line with the stored flags. This is the one
+        /// place that applies the priority of speaking over sleep over auto-combat; it posts
+        /// nothing when the events already match, so it is safe to call on every check.
+        /// </summary>
+        private void _DoWWiseSyncSleepAndAutoCombat()
+        {
+            if (mIsInAVoice)
+            {
+                _DoWWiseLeaveAutoCombatIfNeeded();
+                _DoWWiseLeaveSleepModeIfNeeded();
+                return;
+            }
+
+            // Sleep is left before auto-combat is settled and entered after it.
+            if (!mIsSleepMode)
+            {
+                _DoWWiseLeaveSleepModeIfNeeded();
+            }
+
+            // During sleep mIsInAutoCombat keeps its value from before the sleep, so this only
+            // restores what a voice line has interrupted.
+            if (mIsInAutoCombat)
+            {
+                _DoWWiseEnterAutoCombatIfNeeded();
+            }
+            else
+            {
+                _DoWWiseLeaveAutoCombatIfNeeded();
+            }
+
+            if (mIsSleepMode)
+            {
+                _DoWWiseEnterSleepModeIfNeeded();
+                _DoWWiseEnterDeepSleepModeIfNeeded();
             }
         }
 
